The id list field for golden queries only takes single ids. An admin who expects products 10 to 15 has to type all six numbers, and an entry such as "10-15" is turned away as invalid. Please let the list accept inclusive ranges next to single ids. The result should still be the same plain comma-joined list of distinct ids in first-seen order. Ranges in one list may cover at most 100 ids together. A range that is backwards, malformed or over that limit should be reported whole as a rejected entry. Single ids must behave as they do now.

NormalizeIdList splits the text on commas, semicolons, spaces, tabs and line breaks, and then asks one question of each piece: does it parse as an integer above zero? If it does, the id joins the list unless it is already there. If not, the trimmed piece goes to the invalid list. There is no third outcome, so a piece like "10-15" fails the parse because of the inner hyphen and ends up with real mistakes such as "abc".

That is awkward for what the method is used for. The golden query code passes it the expected product ids an admin types, and products created together probably often have neighbouring ids. The hyphen is the obvious way to write such a run. It is also free to take on a meaning: it is not one of the separators, and no piece with a hyphen after its first digit is accepted today.

Take the input "3, 10-12". At present the method returns "3" and puts "10-12" in the invalid list. With ranges understood, it returns "3,10,11,12" and the invalid list stays empty. The input "5, 3-6" shows how ranges and single ids mix: today it gives "5" with "3-6" rejected, and afterwards it gives "5,3,4,6", because 5 has already been seen when the range reaches it.

I expand the range while normalizing and do not keep "10-12" in the returned text. The return value is a comma-joined string of ids, and whatever reads it later probably splits on commas and parses integers. Keeping the compact form would push range knowledge into every reader and change what is saved. Expanding here means the output has exactly the shape it has now, and only the accepted input grows.

The order of the checks matters for compatibility. I keep the integer parse first, with the same number style and the same above-zero test, so "+5" still becomes 5 and every single id takes the path it takes today. Only a piece that fails that test is looked at as a range. Anything accepted now is therefore accepted in the same way, and the only inputs whose result changes are pieces that are rejected today.

Negative numbers are the case most easily broken by giving the hyphen a meaning. "-1" parses as an integer but is not above zero, so it reaches the range check. There the hyphen sits at position 0, and I require it to come after at least one character, so "-1" is not a range and is still reported as "-1". The same rule turns away "-5-9", which could only be a negative start.

For the two ends I parse with NumberStyles.None, which allows digits only. The more lenient style used for single ids would accept a sign, and then "3-+7" would slip through as a range, which looks more like a typing slip than an intention. Splitting at the first hyphen leaves "2-3" as the end of "1-2-3", and digits-only parsing refuses that as well. An end too large for an int fails in the same call, so no separate overflow check is needed.

A backwards range such as "7-3" could be read as a descending run or silently swapped. I reject it. First-seen order is part of the result, so guessing a direction means guessing something the admin can observe, and a reversed pair is just as likely a mistyped digit. "4-4" is accepted as a range of one id, since refusing it would only be pedantic. "0-3" is refused because its start is not a positive id, in line with how a lone "0" is treated.

Ranges also introduce a risk that single ids do not have: a few characters can stand for millions of ids. "1-2000000000" must not build a list of that size. I therefore give each list an allowance of 100 ids that ranges may use together, and I compare the width with what is left before anything is expanded. The total is limited and not just each range, because otherwise a row of ranges at the limit would get round it.

The allowance is charged by the width of the range, not by how many ids turn out to be new. "1-60, 1-60" therefore has its second range rejected, although it would contribute nothing. Counting only the new ids would need a pass over the range before accepting it, and the rule would be harder to explain to an admin. Single ids never touch the allowance, so a long list typed out in full works as it does now.

The boundary deserves care. The condition is that the difference between the ends is smaller than the remaining allowance, which is the same as the width being at most the allowance. "1-100" has a difference of 99 and is accepted, leaving nothing, while "1-101" has a difference of 100 and is rejected whole. I do not expand part of a range, because a list cut short without a word is worse than an entry the admin is told about. A rejected range uses up nothing, so in "1-101, 5-9" the second range still goes in.

Arithmetic at the top of the int range is the other trap. Both ends are positive, so their difference cannot overflow. A loop that counts an id up to and including int.MaxValue, however, would wrap to a negative number and never finish. "2147483640-2147483647" is only eight wide and passes the allowance, so this is reachable from the field. I loop over an offset from zero up to the width and add it to the start, which stops cleanly.

Both the single and the range branch need the same rule for duplicates, so I move that check into one small helper and call it from each. The range parsing gets its own helper as well, which keeps the loop body readable as three outcomes. The comments on the method and at the top of the file describe what the list helpers accept, so they have to mention ranges too. Spaces around the hyphen stay unsupported: "10 - 12" is split on the spaces, which yields 10 and 12 and reports "-", just as it does today.

Tests should pin down the returned string and the invalid list together. I would cover a plain range, a range overlapping an earlier id, "4-4", "7-3", "0-3", "1-2-3" and "-1", the pair "1-100" and "1-101", two ranges that only exceed the allowance together, and the range ending at int.MaxValue. The existing example "3, 7;3 x -1" should still return "3,7" and reject "x" and "-1". The method is private, so these cases probably have to go through the action that saves a golden query. The hint text beside the field may also need a word about ranges, which still has to be checked.

@@ -5,7 +5,8 @@
  * Configure action, build a cancellation source per request, format dates, durations, numbers and
  * engine details for display, and check setting values against a version marker. The list helpers
  * split free text into normalized, de-duplicated comma-joined strings and collect each rejected
- * entry in a caller-supplied list.
+ * entry in a caller-supplied list. The id list also accepts inclusive ranges such as "10-15",
+ * which are written out as single ids, up to a fixed number of ids per list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -104,6 +105,15 @@
     private const int MAX_GOLDEN_QUERIES = 2000;
     private const int MAX_ZERO_RESULTS = 2000;
     private const int MAX_BATCH_SIZE = 1000;
+    /// <summary>
+    /// How many ids the ranges of one id list may cover together. Ids typed one by one do not
+    /// count towards it.
+    /// </summary>
+    private const int MAX_RANGE_IDS = 100;
+    /// <summary>
+    /// Stands between the first and the last id of a range.
+    /// </summary>
+    private const char ID_RANGE_SEPARATOR = '-';
     #endregion
 
     #region Fields
@@ -409,6 +419,38 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Reads an entry such as "10-15" as an inclusive range of positive ids. Returns false when the
+    /// entry has any other shape or when the range runs backwards.
+    /// </summary>
+    private static bool TryParseIdRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // A separator at position 0 is a minus sign or a range without a start, so "-1" and "-5-9"
+        // are not ranges.
+        int separator = entry.IndexOf(ID_RANGE_SEPARATOR);
+        if (separator <= 0)
+            return false;
+
+        // Both ends must be plain digits. NumberStyles.None allows no sign, so "3--7", "3-+7" and
+        // "1-2-3" fail here, and so does an end that overflows int.
+        if (!int.TryParse(entry.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            || !int.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            return false;
+
+        // "4-4" is a range of one id, while "7-3" and "0-3" are refused.
+        return first > 0 && last >= first;
+    }
+
+    /// <summary>Appends an id unless the list already holds it.</summary>
+    private static void AddDistinctId(List<int> ids, int id)
+    {
+        if (!ids.Contains(id))
+            ids.Add(id);
+    }
+
     /// <summary>Parses a list of language codes, collecting the invalid entries.</summary>
     private static string NormalizeLanguageCodes(string value, IList<string> invalid)
     {
@@ -441,31 +483,50 @@
         return string.Join(",", codes);
     }
 
-    /// <summary>Parses a list of positive ids, collecting the invalid entries.</summary>
+    /// <summary>
+    /// Parses a list of positive ids and inclusive id ranges, collecting the invalid entries.
+    /// Ranges are written out as single ids in the result.
+    /// </summary>
     private static string NormalizeIdList(string value, IList<string> invalid)
     {
         var ids = new List<int>();
+        // Shared by all ranges of this list, so several ranges cannot get round the limit.
+        int rangeIdsLeft = MAX_RANGE_IDS;
         if (string.IsNullOrWhiteSpace(value))
             return string.Empty;
 
         foreach (string part in value.Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // Entries are parsed with the invariant culture and must be above zero. "+5" becomes
+            string entry = part.Trim();
+            // Single ids are parsed with the invariant culture and must be above zero. "+5" becomes
             // 5, while "0", "-1", "abc" and values that overflow int are rejected as their trimmed
             // text.
-            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id > 0)
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id > 0)
             {
-                if (!ids.Contains(id))
-                    ids.Add(id);
+                AddDistinctId(ids, id);
+            }
+            // The width is checked before anything is expanded. A range that does not fit is
+            // rejected whole and uses up nothing, so a later, smaller range can still be accepted.
+            else if (TryParseIdRange(entry, out int first, out int last) && last - first < rangeIdsLeft)
+            {
+                // The full width is charged, even when some of the ids are already in the list.
+                int count = last - first + 1;
+                rangeIdsLeft -= count;
+
+                // Counting an offset instead of the id keeps a range that ends at int.MaxValue
+                // from wrapping around.
+                for (int offset = 0; offset < count; offset++)
+                    AddDistinctId(ids, first + offset);
             }
             else
             {
-                invalid.Add(part.Trim());
+                invalid.Add(entry);
             }
         }
 
         // Ids are written back through FormatNumber in first-seen order. "3, 7;3 x -1" returns
-        // "3,7" and adds "x" and "-1" to invalid.
+        // "3,7" and adds "x" and "-1" to invalid. A range contributes its ids in ascending order,
+        // so "5, 3-6" returns "5,3,4,6".
         return string.Join(",", ids.Select(FormatNumber));
     }
 
